The OnPause and OnUnPause callbacks on an enemy are awkward to use from the inspector. They fire again on every frame that finds the enemy paused or running, so one-shot reactions such as a sound or a particle burst restart constantly, and each listener has to filter the repeats itself. Please let designers choose, per enemy, to hear these callbacks only when the enemy actually switches between paused and running. An enemy that is initialised again should announce its state afresh. Existing prefabs must keep today's repeated calls unless they opt in.

The callbacks are public UnityEvents under a Callbacks header, so they are meant to be wired up in the inspector. The comment above them admits the catch: OnPause and OnUnPause fire on every frame UpdateActive finds the enemy paused or running, and listeners must tolerate that. PauseImpl and UnPauseImpl bear this out, since each simply invokes its event with no memory of what was raised before. That suits a listener which sets an absolute value, such as an animator speed, but not one that starts something.

Take an enemy that is active for five frames, the first three paused and the last two running. Under the present lines OnPause fires three times and OnUnPause twice, so a sound hooked to OnPause starts three times. With the new option on, OnPause fires on the first paused frame and OnUnPause on the first running one, once each. With the option off, the counts stay at three and two.

The obvious alternative is to make the callers careful, so that PauseImpl is reached only on a transition. I don't want that. Both methods are protected and virtual, and subclasses probably override them to freeze and resume their own things; some may rely on being called each frame. Filtering right at the Invoke leaves the methods' calling pattern alone and narrows only what the events report. An override that never calls the base raises no events from here today, and that doesn't change.

Simply filtering for everybody is also out. Listeners on existing prefabs may depend on the repetition, for instance to reapply a value that something else overwrites. So the filter sits behind a serialized bool that defaults to false, and a prefab saved without the field behaves as before. I add a tooltip, because the people who tick this box work in the inspector and won't read the comment. The summary comment itself also needs mending, as its flat claim of repeated calls becomes true only by default.

The filter needs to know which callback was raised last. The pause counter can't serve: its own comment says it counts nested Core pauses, while the per-frame calls cover more than that. I keep a separate nullable bool: true after OnPause, false after OnUnPause, null when nothing has been announced yet. A plain bool would have to start as one of the two, and then the first matching callback would be swallowed. With null, the first call always differs from the stored value, so a freshly started enemy still sends its first OnUnPause, which listeners get today as well.

Reuse is the case that is easy to miss. Enemies are initialised again when they are spawned, as Battle does through InitFromSpawn, so the stored value would outlive the previous life. If an enemy last raised OnUnPause and is then started again, the first running frame would find false already stored and stay silent, and a listener that sets the enemy up on OnUnPause would miss the new spawn. Clearing the value in Init, next to where HP is refilled, gives every life its own first announcement.

Both methods share one private helper that compares, records and then answers. It records the state even while the option is off, so switching it on during play in the inspector starts from the true last state rather than a stale one. It also records before the event is invoked, so a listener that indirectly triggers another pause call sees the value already updated. Overlapping causes need nothing extra: if a second pause begins while the first still holds, the stored value is already true and OnPause stays quiet until an OnUnPause has come between.

A test should pin four things: with the option off, repeated PauseImpl calls raise OnPause each time; with it on, a run of them raises it once; alternating pause and resume raises each event every time; and after a second Init the first callback arrives even if it matches the last one before. OnUpdateActive needs no counterpart, since firing on each active, unpaused frame is its purpose.

@@ -56,14 +56,17 @@
         protected BasicEnemyState basicState;
 
         /// <summary>
-        /// OnUpdateActive fires on each active, unpaused frame; OnPause and OnUnPause also fire on
-        /// every frame UpdateActive finds the enemy paused or running, so their listeners must
-        /// tolerate repeated calls.
+        /// OnUpdateActive fires on each active, unpaused frame. By default OnPause and OnUnPause
+        /// also fire on every frame UpdateActive finds the enemy paused or running, so their
+        /// listeners must tolerate repeated calls; with pauseCallbacksOnChangeOnly set they fire
+        /// only when the enemy switches between the two.
         /// </summary>
         [Header("Callbacks")]
         public UnityEvent OnUpdateActive;
         public UnityEvent OnPause;
         public UnityEvent OnUnPause;
+        [Tooltip("Raise OnPause and OnUnPause only when the enemy switches between paused and running, not on every frame.")]
+        [SerializeField] protected bool pauseCallbacksOnChangeOnly = false;
 
         protected WorldHandler worldHandlerInstance;
         protected int HP;
@@ -86,6 +89,12 @@
         /// calls must come in pairs.
         /// </summary>
         private int pause;
+
+        /// <summary>
+        /// True after OnPause, false after OnUnPause, null while neither was due since the last
+        /// Init.
+        /// </summary>
+        private bool? lastPauseCallback;
 
         internal float prePauseSpeed;
         internal GraffitiSpotFinisher[] gSpots;
@@ -228,12 +237,23 @@
 
         protected virtual void UnPauseImpl()
         {
-            OnUnPause.Invoke();
+            if (ShouldRaisePauseCallback(false))
+                OnUnPause.Invoke();
         }
 
         protected virtual void PauseImpl()
         {
-            OnPause.Invoke();
+            if (ShouldRaisePauseCallback(true))
+                OnPause.Invoke();
+        }
+
+        private bool ShouldRaisePauseCallback(bool paused)
+        {
+            // Recorded even when every call is raised, so the option can be switched on during
+            // play.
+            bool changed = lastPauseCallback != paused;
+            lastPauseCallback = paused;
+            return changed || !pauseCallbacksOnChangeOnly;
         }
 
         public virtual void OnRegisterToSceneObjectsRegister(SceneObjectsRegister sceneObjectsRegister)
@@ -299,6 +319,8 @@
                 spawnedInEncounter = true;
             }
             HP = fullHP;
+            // A reused enemy announces its first paused or running state again.
+            lastPauseCallback = null;
             // Includes inactive children and is fetched again on every Init.
             gSpots = GetComponentsInChildren<GraffitiSpotFinisher>(true);
             // subscribe in order to get initial attack permission
